Loading users for sync is not a pure read. When two users share an Azure id, the load deletes one of them from the database on the spot. A caller cannot see which users would go, or decide about them, before they are gone.

Let a caller ask to receive the surplus users instead. Nothing is then deleted; each case gets an informational log entry rather than the deletion warning, and the same user is kept as today. Loads restricted to not-imported users delete nothing, so they hand over nothing. Callers that do not ask must see no difference.

LoadUsersForSync returns a dictionary of users keyed by Azure id, and by its name and return type it looks like a read. It also resolves collisions: when a row produces an Azure id that retOut already holds, the method picks one user to keep and calls DeleteUser on the other, in the middle of the loop. The caller gets the surviving entries back and has no structured way to learn who was removed.

There are three places where that happens. An active newcomer facing an inactive kept user causes the kept user to be deleted and replaced. An active newcomer facing an active kept user is deleted itself. An inactive newcomer is always deleted. Each deletion is followed by a HandledWarning, which is the only trace, and it arrives after the fact.

That matters because a shared Azure id may be a data entry mistake rather than a real duplicate. If someone copies one user's id into another user's field, the next load purges a person who should still exist. A caller that wants to show the collisions, ask for confirmation, or hold back when there are suspiciously many of them cannot do so, because the decision and its execution are fused.

The existing getOnlyNotImported flag does not fill this gap. It does avoid the deletion, but it keeps whichever user came first, active or not, and only warns. It also narrows the load to users not yet imported, so it answers a different question. I want the full load, with the same choice by activity, and only the deletion deferred.

I consider a plain boolean that turns the deletion off. It would be safe, but the caller would still have to rediscover the surplus users, since they are absent from the returned dictionary. An optional collection does both jobs at once: passing one says not to delete, and it receives the users concerned. A null default means the present behaviour. Having a single argument also rules out the odd combination of deletion switched off with nowhere to report the result. Changing the return type would carry the same information but would break every existing call, so I leave it alone.

The parameter goes last, as surplusUsers, typed ICollection of Net2UserInfoExAzure. I pass whole user objects rather than ids because a caller reviewing a collision needs the name and the Azure id, and AzureID is already assigned by the time the collision is examined. Afterwards the caller can use the UserId of each entry with DeleteUser, which the sync logic already calls directly for users of its own choosing.

The three branches need the same either-or, so I put it in one private method, PurgeOrCollect. With a collection it adds the surplus user, logs the pair and returns false. Without one it calls DeleteUser and returns true. The branches raise their existing HandledWarning only on true. Those messages are written right after a purge, so they probably state that the user was removed, which would be wrong when the user is still there. I have not confirmed their wording, but tying them to the actual deletion is right either way. The new informational entry carries its own literal text, since another StringTable entry would mean touching a second file for one log line.

Take user 12, inactive, and then user 40, active, both with Azure id "a1", in a full load. Today DeleteUser(12) runs, the warning is raised, and retOut["a1"] becomes user 40. With an empty list passed in, PurgeOrCollect adds user 12 to the list and returns false, no DeleteUser call is made, and retOut["a1"] still becomes user 40. Without a list, the sequence is the same as today: deletion, warning, replacement.

A chain of three is worth tracing too. Say user 12 is inactive, and users 40 and 41 are active, all on "a1" and read in that order. Today 12 is deleted, 40 takes the entry, and then 41 is deleted because the kept user is active. With a list, it ends up holding 12 and then 41, while 40 stays in the dictionary. The replacement assignment therefore has to happen in both modes, outside the condition around the warning. If it were skipped when collecting, 41 would be compared with 12 and the selection would drift from what the deleting mode does.

Order matters inside the first branch. The earlier user's name is read from retOut[azureID] before that entry is overwritten, both for the warning and for the new log entry, so the call must stay ahead of the assignment. On failure, DeleteUser throws and one failed purge aborts the load; that remains true when no collection is given. When collecting there is no purge, so that particular reason for aborting disappears.

For getOnlyNotImported I deliberately collect nothing. That mode does not weigh activity, so the newcomer it drops may be the active one, and a caller that later deleted everything in the collection would remove the wrong person. Its existing warning stays as it is, and the remarks say that the collection receives nothing there. The remarks also say that users are appended and the collection is not cleared, so a caller reusing a list knows what to expect. The comment above the collision handling and the header at the top of the file both describe deletion as unconditional, so they need the exception spelled out.

A test should pin down the default first: without a collection, each of the three collisions still purges the same user as before and raises its warning. Then the same rows with a list should give an equal dictionary, no purge calls, and the left-out users in reading order of the collisions. The three-user chain deserves its own case, since it proves that the replacement still happens. A last case with getOnlyNotImported and a list should leave the list empty.

@@ -5,7 +5,8 @@
  * DataConvert.HasRows, or with a null and table-count test, before rows are read by column index.
  * Most write calls return a bool, and a false result is raised as Net2AzureSyncException or
  * Net2AzureSyncNonCriticalException carrying db.GetLastError. FindDepartmentId chains lookup,
- * sanitising and creation, and LoadUsersForSync deletes surplus users that share an Azure id.
+ * sanitising and creation, and LoadUsersForSync deletes surplus users that share an Azure id,
+ * unless its caller passes a collection that receives them instead.
  * GetAllAccessMeans has to load cards before licence plates.
  */
 using System;
@@ -825,9 +826,17 @@
         /// the properties named azureIdField and markerField. addImageHash adds an image-hash
         /// column (31) to the query. getOnlyNotImported appends a further query piece. A blank
         /// Azure id is replaced with a new GUID. When two users share an Azure id, the one kept is
-        /// chosen by activity and the other is deleted from the database.
-        /// </summary>
-        public Dictionary<string, Net2UserInfoExAzure> LoadUsersForSync(string azureIdField, string markerField, string markerText, bool addImageHash, bool getOnlyNotImported)
+        /// chosen by activity. The other is deleted from the database when surplusUsers is null,
+        /// and is otherwise added to surplusUsers and left in the database.
+        /// </summary>
+        /// <remarks>
+        /// The user that is kept is the same in both cases, so a caller can review the surplus
+        /// users first and pass their ids to DeleteUser afterwards. Users are appended to
+        /// surplusUsers, which is not cleared here. With getOnlyNotImported nothing is deleted and
+        /// nothing is added to surplusUsers, because that mode keeps the first user without looking
+        /// at activity.
+        /// </remarks>
+        public Dictionary<string, Net2UserInfoExAzure> LoadUsersForSync(string azureIdField, string markerField, string markerText, bool addImageHash, bool getOnlyNotImported, ICollection<Net2UserInfoExAzure> surplusUsers = null)
         {
             Dictionary<string, Net2UserInfoExAzure> retOut = new Dictionary<string, Net2UserInfoExAzure>();
 
@@ -949,9 +958,11 @@
 
                 // On a duplicate, getOnlyNotImported keeps the first user and only warns.
                 // Otherwise, an active newcomer replaces an inactive kept user, and that kept user
-                // is deleted. When both are active the newcomer is deleted, and an inactive
-                // newcomer is always deleted. Because DeleteUser throws on failure, one failed
-                // purge aborts the whole load.
+                // is surplus. When both are active the newcomer is surplus, and an inactive
+                // newcomer is always surplus. PurgeOrCollect deletes a surplus user, or hands it to
+                // the caller when surplusUsers is given. The warnings below belong to a deletion,
+                // so they are written only after one. Because DeleteUser throws on failure, one
+                // failed purge aborts the whole load.
                 if (retOut.ContainsKey(azureID))
                 {
                     if (getOnlyNotImported)
@@ -962,24 +973,30 @@
                     {
                         if (!retOut[azureID].Active)  // The candidate user is active
                         {
-                            // The earlier user is deleted before the warning is written, so the
-                            // warning still reads its name from the entry that is about to be
-                            // replaced.
-                            DeleteUser(retOut[azureID].UserId);
-                            DiagnosticLog.HandledWarning(StringTable.GetString69() + retOut[azureID].FullUserString + StringTable.GetString70() + net2UserEx.FullUserString + StringTable.GetString71() + azureID + StringTable.GetString72());
+                            // The earlier user is deleted or collected before the entry is
+                            // replaced, so the warning still reads its name from that entry. The
+                            // replacement itself happens in both cases.
+                            if (PurgeOrCollect(retOut[azureID], net2UserEx, surplusUsers))
+                            {
+                                DiagnosticLog.HandledWarning(StringTable.GetString69() + retOut[azureID].FullUserString + StringTable.GetString70() + net2UserEx.FullUserString + StringTable.GetString71() + azureID + StringTable.GetString72());
+                            }
 
                             retOut[azureID] = net2UserEx;
                         }
                         else
                         {
-                            DeleteUser(net2UserEx.UserId);
-                            DiagnosticLog.HandledWarning(StringTable.GetString73() + retOut[azureID].FullUserString + StringTable.GetString66() + net2UserEx.FullUserString + StringTable.GetString67() + azureID + StringTable.GetString74());
+                            if (PurgeOrCollect(net2UserEx, retOut[azureID], surplusUsers))
+                            {
+                                DiagnosticLog.HandledWarning(StringTable.GetString73() + retOut[azureID].FullUserString + StringTable.GetString66() + net2UserEx.FullUserString + StringTable.GetString67() + azureID + StringTable.GetString74());
+                            }
                         }
                     }
                     else // The new candidate is not active.
                     {
-                        DeleteUser(net2UserEx.UserId);
-                        DiagnosticLog.HandledWarning(StringTable.GetString75() + net2UserEx.FullUserString + StringTable.GetString76());
+                        if (PurgeOrCollect(net2UserEx, retOut[azureID], surplusUsers))
+                        {
+                            DiagnosticLog.HandledWarning(StringTable.GetString75() + net2UserEx.FullUserString + StringTable.GetString76());
+                        }
 
                         // Do nothing, keep old record.
                     }
@@ -992,6 +1009,25 @@
             }
 
             return retOut;
+        }
+
+        /// <summary>
+        /// Settles a user that lost its place to another user with the same Azure id. With a
+        /// collection, the user is added to it, the pair is logged and false is returned. Without
+        /// one, the user is deleted from the database and true is returned; a failed delete throws
+        /// from DeleteUser.
+        /// </summary>
+        private bool PurgeOrCollect(Net2UserInfoExAzure surplusUser, Net2UserInfoExAzure keptUser, ICollection<Net2UserInfoExAzure> surplusUsers)
+        {
+            if (surplusUsers != null)
+            {
+                surplusUsers.Add(surplusUser);
+                log.InfoFormat("User {0} shares Azure id {1} with {2} and was left in the database.", surplusUser.FullUserString, surplusUser.AzureID, keptUser.FullUserString);
+                return false;
+            }
+
+            DeleteUser(surplusUser.UserId);
+            return true;
         }
 
         /// <summary>
